The launcher only understands its options when the value is joined with an equals sign, as in `--install=D:\Games`. Someone who writes `--install D:\Games` or `--source https://…` (the usual style for many command-line tools) gets no error. The option is silently ignored, and the launcher goes on with the default server or the default per-user folder. That can mean a download to the wrong place.

The launcher should also accept each of `--source`, `--install` and `--snapshot` with its value in the following argument. A bare option with no value after it must not swallow another switch.

Today `FromArgs` walks the arguments with a `foreach` and checks each one for three ordinal prefixes: `--source=`, `--snapshot=` and `--install=`. Anything that matches none of them, except `--updated`, is ignored for parsing but kept in `Args`. So a bare `--install` followed by a separate path matches nothing. The path after it also matches nothing. Both end up in `Args`, and `install` keeps `DefaultInstallDir`. Nothing tells the user that their folder was never used, which is the real weakness.

Take the input `--install` followed by `D:\Games\Z`. Today the result has `InstallDir` equal to the per-user `Zenvetix\Game` folder under local application data, and `Args` holds both strings. After the change, `InstallDir` is `D:\Games\Z` and `Args` still holds both strings. The joined form `--install=D:\Games\Z` gives the same result before and after.

I want the option names written once and the two accepted forms handled in one spot. Otherwise the same logic gets copied three times. A small private static helper takes the argument array, the current index by reference, and the option name. It returns the value when the argument at that index is this option in either form, and null otherwise. For the joined form it checks the name plus `=` as an ordinal prefix and slices off the rest, exactly as the present code does. For the bare form it needs an exact match on the name and a next argument to exist. When it takes the next argument, it moves the index past it so the main loop does not treat the value as an argument of its own. That is why the loop becomes a `for` over an index: a `foreach` variable cannot be advanced.

Returning a nullable string keeps the call sites as short as the current `if`/`else if` chain, using an `is string` pattern for each option. An empty string stays a real value. So `--source=` still yields a blank `Source`, and `CreateSource` still treats that as "updating off". A bare `--source` followed by an empty argument now gives the same blank source. I find that consistent rather than surprising.

The main risk is a bare option whose value was forgotten. Take `--source` followed by `--updated`. If the bare form took whatever came next, the source would become the literal text `--updated`. `CreateSource` would then treat that as a folder path, and the value would disappear as a switch from the parser's point of view. So the bare form only takes a following argument that does not itself start with `--`. With that rule, `--source` then `--updated` leaves `Source` at `DefaultSource`, as today. `JustUpdated` is still true because it comes from `args.Contains(UpdatedFlag)`, which does not depend on the loop. A bare option at the very end of the arguments has no value and is ignored as before. The cost is that a folder whose name starts with two dashes must use the joined form. That is an acceptable corner.

What goes into `Args` does not change. It is still every argument except `UpdatedFlag`, built after the loop from the original array. A value taken from the next argument stays in `Args` next to its option, in the original order. When the launcher restarts itself, it probably forwards these arguments with `UpdatedFlag` appended, so the two-argument form survives a restart unchanged. I reword the loop comment so it mentions that values taken from the next argument are kept too. I also update the doc comment of `FromArgs` to describe both forms and the two-dash rule, since it currently describes only the joined syntax.

Precedence stays the same: the last occurrence of an option wins, whichever form it uses. So `--source=a` followed by bare `--source b` ends with `b`, and the reverse order ends with `a`. The checks keep their old order (source, then snapshot, then install). At most one helper call can match any given argument, because the names differ and none is a prefix of another followed by `=`. A call that does not match leaves the index untouched, so a miss on `--source` cannot shift the position before `--snapshot` is tried.

Callers need nothing new. `Program` passes the raw `args` array, and the existing test `["--source=a", "--install=game", "--source=b", "--updated", "--other"]` still gives source `b`, install `game`, `JustUpdated` true, and `Args` without `--updated`. Direct construction through the positional record is untouched.

A test should pin down four things. The bare form for each of the three options. A bare option followed by `--updated` that leaves the default in place while `JustUpdated` stays true. A bare option as the last argument. And mixing the joined and separate forms, where the last one wins and `Args` keeps the separate value in place.

@@ -28,26 +28,29 @@
         "Game");
 
     /// <summary>
-    /// Parses <c>--source=</c> (a server URL or local folder), <c>--install=</c>
-    /// (install folder), <c>--snapshot=</c> (capture the form to a PNG and exit) and
+    /// Parses <c>--source</c> (a server URL or local folder), <c>--install</c>
+    /// (install folder), <c>--snapshot</c> (capture the form to a PNG and exit) and
     /// the launcher's private <c>--updated</c> flag, which marks a restart after a
-    /// self-update.
+    /// self-update. Each option takes its value either joined, as <c>--source=value</c>,
+    /// or in the next argument, as <c>--source value</c>; the separate form only takes
+    /// a next argument that does not itself start with <c>--</c>.
     /// </summary>
     public static LauncherSettings FromArgs(string[] args)
     {
         string source = DefaultSource;
         string install = DefaultInstallDir;
         string? snapshot = null;
-        foreach (string arg in args)
+        for (int i = 0; i < args.Length; i++)
         {
-            // Ordinal prefix match; when an option repeats, the last value wins, and unknown
-            // arguments are ignored but still kept in Args.
-            if (arg.StartsWith("--source=", StringComparison.Ordinal))
-                source = arg["--source=".Length..];
-            else if (arg.StartsWith("--snapshot=", StringComparison.Ordinal))
-                snapshot = arg["--snapshot=".Length..];
-            else if (arg.StartsWith("--install=", StringComparison.Ordinal))
-                install = arg["--install=".Length..];
+            // Ordinal match of each option name; when an option repeats, the last value wins, and
+            // unknown arguments are ignored but, like values taken from the next argument, still
+            // kept in Args.
+            if (ReadOption(args, ref i, "--source") is string sourceValue)
+                source = sourceValue;
+            else if (ReadOption(args, ref i, "--snapshot") is string snapshotValue)
+                snapshot = snapshotValue;
+            else if (ReadOption(args, ref i, "--install") is string installValue)
+                install = installValue;
         }
         return new LauncherSettings(
             source,
@@ -55,6 +58,29 @@
             snapshot,
             JustUpdated: args.Contains(UpdatedFlag),
             Args: args.Where(a => a != UpdatedFlag).ToArray());
+    }
+
+    /// <summary>
+    /// Reads the option <paramref name="name"/> at <paramref name="index"/>, written either
+    /// as <c>name=value</c> or as <c>name</c> with the value in the next argument, and
+    /// returns its value, or null when the argument is not this option or has no value.
+    /// Taking the next argument advances <paramref name="index"/> past it.
+    /// </summary>
+    static string? ReadOption(string[] args, ref int index, string name)
+    {
+        string arg = args[index];
+        if (arg.StartsWith(name + "=", StringComparison.Ordinal))
+            return arg[(name.Length + 1)..];
+        // The separate form never takes another option as its value, so a forgotten value
+        // cannot swallow the --updated flag or any other switch.
+        if (arg == name
+            && index + 1 < args.Length
+            && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            index++;
+            return args[index];
+        }
+        return null;
     }
 
     /// <summary>
